Several calls in the COM gateway react to a broken connection by reconnecting and retrying once. When that reconnect or the retry fails too, the exception is thrown from inside a catch block, so the sibling handlers never see it. It reaches the COM client as a raw .NET exception instead of a COMException with the usual text. Clients already handle the wrapped texts, especially the inactivity message that tells the user to log in again.

Every failure on the reconnect and retry path should be reported the way the first attempt's handlers report it. A login rejected during the reconnect should still pass through unchanged.

Each AS_ method on the gateway, and EjecutarSQL, follows the same pattern. It calls the channel inside a try block and then has four handlers: FaultException, CommunicationException, TimeoutException and a general Exception. In the retrying methods, the CommunicationException handler calls InicializaServer and then repeats the call. AS_GetRecords and EjecutarSQL do the same in their TimeoutException handler. AS_ApplyUpdates reconnects on a timeout and then throws the inactivity COMException. The summary on AS_ApplyUpdates already names the weakness: an exception raised inside a catch block is not caught by the sibling handlers, so a failure during the retry reaches the caller unwrapped.

That gap matters because the retry runs exactly when the link is already unhealthy. InicializaServer calls Set_Appserver and then replays the saved login through ProgramLogin. It throws a COMException only when the login result is 1. As far as I can tell, ProgramLogin returns 0 instead of throwing when the link fails, so a reconnect against an unreachable service probably returns normally. The retry then fails on the new channel with another CommunicationException, or a TimeoutException, and that exception escapes raw. The COM side then gets a generic interop error with a .NET message. It does not get the "type name plus MensajeInactividad" text it receives when a first-attempt timeout is not retried. Set_Appserver can also fail on its own while it builds the wrapper, and that failure escapes raw as well.

Here is one concrete case. AS_GetProviderNames hits a CommunicationException, reconnects, and the retry throws an EndpointNotFoundException. Today that EndpointNotFoundException leaves the method as it is. After the change, the client receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". There is no separator, which matches how the AS_ methods already build their timeout text from tex.GetType().FullName + MensajeInactividad.

I want a single place that decides how a retry-path failure is worded, rather than copying four more handlers into every retry site. The answer is a private method, ErrorReintento, next to InicializaServer. It takes the exception and a separator and returns the COMException to throw. A FaultException keeps its own message, as in every first-attempt fault handler. A CommunicationException or a TimeoutException means the session could not be recovered, so it gets the type name, the separator and MensajeInactividad. Anything else gets the type name, the separator and its own message, mirroring the general handlers. FaultException derives from CommunicationException, so the fault test has to come first or faults would be reported as inactivity.

The separator parameter exists because the methods disagree. The AS_ methods concatenate the type name and the text directly. EjecutarSQL's general handler puts two spaces between them. The retry path of each method should read like that method's own first-attempt messages, so the AS_ sites pass an empty separator and EjecutarSQL passes two spaces. A retried EjecutarSQL that times out again therefore reports "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

One case must not be rewritten. When the replayed login reports failure, InicializaServer throws a COMException that carries g_Txterror, the service's own explanation. Wrapping it in the general form would prefix the text with "System.Runtime.InteropServices.COMException" and hide the reason the login was refused. Each retry site therefore catches COMException first and rethrows it with a bare throw, which also keeps its stack. Only other exceptions go through ErrorReintento. The comment in AS_ApplyUpdates promised that this COMException escapes as it is, and that promise still holds.

I considered a delegate-based helper that would run the call, catch, reconnect and retry in one place. The signatures rule that out. AS_ApplyUpdates has an out ErrorCount and a ref OwnerData, AS_GetRecords has out RecsOut and ref Param, and EjecutarSQL has two out parameters. None of these can be captured in a lambda. Shuttling them through locals would make every method harder to read than the nested try it replaces. A small nested try around "InicializaServer plus the repeated call", with two catches, keeps each method's shape visible and still compiles cleanly. Every path either returns after the call has assigned the out parameters or throws.

There are ten sites in all. They are the CommunicationException handlers of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, and the TimeoutException handlers of AS_GetRecords and EjecutarSQL. The tenth is the TimeoutException handler of AS_ApplyUpdates, which reconnects without retrying. There only InicializaServer goes inside the nested try. If the reconnect succeeds, the method still throws the same inactivity COMException as today. If the reconnect fails, the failure is wrapped rather than escaping raw.

Nothing changes on the first attempt. The outer handlers keep their order and their texts, and a call that succeeds, or succeeds on retry, returns exactly what it returns today. That includes DBNull.Value for a null result in AS_ApplyUpdates and the reset of Params to "" in AS_GetRecords. Methods that never reconnect, such as AS_Execute, Generic and the date and program-path calls, are not part of this. They already wrap every failure because they have no second attempt.

Scoping needs care in EjecutarSQL. Its handlers already redeclare dataIN, dataOUT and resultado, because the try block's locals are out of scope there. Inside the new nested try these names are declared one level deeper, which is legal. The inner catch variable is named rex, so it clashes with neither cex nor tex. The recast of pDataIN cannot fail at that point, because the same cast already succeeded before the first call.

The comments have to follow the behaviour. The file header describes the retrying methods and should now say that failures of the reconnect or retry are wrapped too, while the login's COMException passes through. The AS_ApplyUpdates summary currently says a retry failure reaches the caller unwrapped, which will no longer be true. It should instead explain that the reconnect and retry carry their own handlers for that very reason. The comment in the AS_ApplyUpdates communication handler also needs to mention the wrapping.

For a test, the existing suite can already shorten the channel's OperationTimeout through reflection on the private com field. That makes the timeout retry in AS_GetRecords or EjecutarSQL reachable against a service that answers slowly twice. The test should assert that the caller sees a COMException, and for EjecutarSQL that its message starts with "System.TimeoutException  " and ends with MensajeInactividad. A second case should make the replayed login return 1 and assert that the COMException text equals the service's error text exactly, without a type-name prefix. A third should check that a FaultException on retry surfaces with just the fault message.

There is one behavioural difference a COM client might notice. Errors that used to arrive as raw .NET exceptions now arrive as COMException with the gateway's usual wording. Clients that match on the inactivity text will now recognise the lost-session case on the retry path as well. That is the point of the change, and no result or message on any other path moves.

@@ -3,8 +3,10 @@
  * COMException for the COM side. Set_Appserver must run first: it builds the channel and saves the
  * server and service names. ProgramLogin saves its input so that InicializaServer can rebuild the
  * channel and replay the login. Some methods react to a CommunicationException, and a few also to
- * a TimeoutException, by calling InicializaServer and retrying the call once. The other methods
- * only wrap the error. Dispose closes the channel, or aborts it when it is faulted.
+ * a TimeoutException, by calling InicializaServer and retrying the call once. A failure during that
+ * reconnect or retry is wrapped as well, while a COMException from the replayed login passes
+ * through unchanged. The other methods only wrap the error. Dispose closes the channel, or aborts
+ * it when it is faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +23,10 @@
 	public class ComAppServer : Kactus.Gateway.IComAppServer, Midas.IAppServer, IDisposable {
 		/// <summary>
 		/// A CommunicationException triggers one reconnect and one retry. An exception raised
-		/// inside a catch block is not caught by the sibling handlers, so a failure during that
-		/// retry reaches the caller unwrapped. A TimeoutException reconnects but still throws, so
-		/// the client must repeat the call itself.
+		/// inside a catch block is not caught by the sibling handlers, so the reconnect and the
+		/// retry carry their own handlers and a failure there still reaches the caller as a
+		/// COMException. A TimeoutException reconnects but still throws, so the client must
+		/// repeat the call itself.
 		/// </summary>
 		public object AS_ApplyUpdates(String ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
 		{
@@ -38,14 +41,31 @@
 				throw new System.Runtime.InteropServices.COMException( fex.Message );
 			}
 			catch ( System.ServiceModel.CommunicationException cex ) {
-				// Rebuilds the channel and replays the saved login. If that login reports failure,
-				// the COMException it throws escapes from here.
-				InicializaServer();
-				_RetorValue = com.AS_ApplyUpdates(ProviderName,Delta,MaxErrors,out ErrorCount,ref OwnerData);
-				return (_RetorValue == null) ? System.DBNull.Value : _RetorValue;
-			}
-			catch ( System.TimeoutException tex ) {
-				InicializaServer();
+				// Rebuilds the channel, replays the saved login and retries once. If that login
+				// reports failure, the COMException it throws passes through unchanged; any other
+				// failure of the reconnect or the retry is wrapped by ErrorReintento.
+				try {
+					InicializaServer();
+					_RetorValue = com.AS_ApplyUpdates(ProviderName,Delta,MaxErrors,out ErrorCount,ref OwnerData);
+					return (_RetorValue == null) ? System.DBNull.Value : _RetorValue;
+				}
+				catch ( System.Runtime.InteropServices.COMException ) {
+					throw;
+				}
+				catch ( System.Exception rex ) {
+					throw ErrorReintento( rex, "" );
+				}
+			}
+			catch ( System.TimeoutException tex ) {
+				try {
+					InicializaServer();
+				}
+				catch ( System.Runtime.InteropServices.COMException ) {
+					throw;
+				}
+				catch ( System.Exception rex ) {
+					throw ErrorReintento( rex, "" );
+				}
 				throw new System.Runtime.InteropServices.COMException( tex.GetType().FullName + MensajeInactividad );
 			}
 			catch ( System.Exception ex ) {
@@ -78,16 +98,32 @@
 			catch ( System.ServiceModel.CommunicationException cex ) {
 				// Unlike the other methods, this one retries once after a timeout as well as after
 				// a communication error.
-				InicializaServer();
-				_RetorValue = com.AS_GetRecords(ProviderName,Count,out RecsOut,Options,CommandText,ref Param,ref OwnerData);
-				Params = "";
-				return _RetorValue;
-			}
-			catch ( System.TimeoutException tex ) {
-				InicializaServer();
-				_RetorValue = com.AS_GetRecords(ProviderName,Count,out RecsOut,Options,CommandText,ref Param,ref OwnerData);
-				Params = "";
-				return _RetorValue;
+				try {
+					InicializaServer();
+					_RetorValue = com.AS_GetRecords(ProviderName,Count,out RecsOut,Options,CommandText,ref Param,ref OwnerData);
+					Params = "";
+					return _RetorValue;
+				}
+				catch ( System.Runtime.InteropServices.COMException ) {
+					throw;
+				}
+				catch ( System.Exception rex ) {
+					throw ErrorReintento( rex, "" );
+				}
+			}
+			catch ( System.TimeoutException tex ) {
+				try {
+					InicializaServer();
+					_RetorValue = com.AS_GetRecords(ProviderName,Count,out RecsOut,Options,CommandText,ref Param,ref OwnerData);
+					Params = "";
+					return _RetorValue;
+				}
+				catch ( System.Runtime.InteropServices.COMException ) {
+					throw;
+				}
+				catch ( System.Exception rex ) {
+					throw ErrorReintento( rex, "" );
+				}
 			}
 			catch ( System.Exception ex ) {
 				throw new System.Runtime.InteropServices.COMException( ex.GetType().FullName + ex.Message );
@@ -110,8 +146,16 @@
 				throw new System.Runtime.InteropServices.COMException( fex.Message );
 			}
 			catch ( System.ServiceModel.CommunicationException cex ) {
-				InicializaServer();
-				return (com.AS_DataRequest(ProviderName, Param));
+				try {
+					InicializaServer();
+					return (com.AS_DataRequest(ProviderName, Param));
+				}
+				catch ( System.Runtime.InteropServices.COMException ) {
+					throw;
+				}
+				catch ( System.Exception rex ) {
+					throw ErrorReintento( rex, "" );
+				}
 			}
 			catch ( System.TimeoutException tex ) {
 				throw new System.Runtime.InteropServices.COMException( tex.GetType().FullName + MensajeInactividad );
@@ -130,8 +174,16 @@
 				throw new System.Runtime.InteropServices.COMException( fex.Message );
 			}
 			catch ( System.ServiceModel.CommunicationException cex ) {
-				InicializaServer();
-				return (com.AS_GetProviderNames());
+				try {
+					InicializaServer();
+					return (com.AS_GetProviderNames());
+				}
+				catch ( System.Runtime.InteropServices.COMException ) {
+					throw;
+				}
+				catch ( System.Exception rex ) {
+					throw ErrorReintento( rex, "" );
+				}
 			}
 			catch ( System.TimeoutException tex ) {
 				throw new System.Runtime.InteropServices.COMException( tex.GetType().FullName + MensajeInactividad );
@@ -150,8 +202,16 @@
 				throw new System.Runtime.InteropServices.COMException( fex.Message );
 			}
 			catch ( System.ServiceModel.CommunicationException cex ) {
-				InicializaServer();
-				return (com.AS_GetParams(ProviderName,ref OwnerData));
+				try {
+					InicializaServer();
+					return (com.AS_GetParams(ProviderName,ref OwnerData));
+				}
+				catch ( System.Runtime.InteropServices.COMException ) {
+					throw;
+				}
+				catch ( System.Exception rex ) {
+					throw ErrorReintento( rex, "" );
+				}
 			}
 			catch ( System.TimeoutException tex ) {
 				throw new System.Runtime.InteropServices.COMException( tex.GetType().FullName + MensajeInactividad );
@@ -171,8 +231,16 @@
 				throw new System.Runtime.InteropServices.COMException( fex.Message );
 			}
 			catch ( System.ServiceModel.CommunicationException cex ) {
-				InicializaServer();
-				return (com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData));
+				try {
+					InicializaServer();
+					return (com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData));
+				}
+				catch ( System.Runtime.InteropServices.COMException ) {
+					throw;
+				}
+				catch ( System.Exception rex ) {
+					throw ErrorReintento( rex, "" );
+				}
 			}
 			catch ( System.TimeoutException tex ) {
 				throw new System.Runtime.InteropServices.COMException( tex.GetType().FullName + MensajeInactividad );
@@ -408,23 +476,40 @@
 			catch ( System.ServiceModel.CommunicationException cex ) {
 				// The input is cast again because locals declared in the try block are out of
 				// scope in the handlers. Both communication errors and timeouts reconnect and
-				// retry once.
-				InicializaServer();
-				object[] dataIN = (object[])pDataIN;
-				object[] dataOUT;
-				int resultado;
-				resultado = com.EjecutarSQL(dataIN, out dataOUT, out pStError);
-				pDataOUT = dataOUT;
-				return resultado;
-			}
-			catch ( System.TimeoutException tex ) {
-				InicializaServer();
-				object[] dataIN = (object[])pDataIN;
-				object[] dataOUT;
-				int resultado;
-				resultado = com.EjecutarSQL(dataIN, out dataOUT, out pStError);
-				pDataOUT = dataOUT;
-				return resultado;
+				// retry once. A failure of that retry is wrapped with the same two-space separator
+				// as the general handler below.
+				try {
+					InicializaServer();
+					object[] dataIN = (object[])pDataIN;
+					object[] dataOUT;
+					int resultado;
+					resultado = com.EjecutarSQL(dataIN, out dataOUT, out pStError);
+					pDataOUT = dataOUT;
+					return resultado;
+				}
+				catch ( System.Runtime.InteropServices.COMException ) {
+					throw;
+				}
+				catch ( System.Exception rex ) {
+					throw ErrorReintento( rex, "  " );
+				}
+			}
+			catch ( System.TimeoutException tex ) {
+				try {
+					InicializaServer();
+					object[] dataIN = (object[])pDataIN;
+					object[] dataOUT;
+					int resultado;
+					resultado = com.EjecutarSQL(dataIN, out dataOUT, out pStError);
+					pDataOUT = dataOUT;
+					return resultado;
+				}
+				catch ( System.Runtime.InteropServices.COMException ) {
+					throw;
+				}
+				catch ( System.Exception rex ) {
+					throw ErrorReintento( rex, "  " );
+				}
 			}
 			catch ( System.Exception ex ) {
 				throw new System.Runtime.InteropServices.COMException( ex.GetType().FullName + "  " + ex.Message );
@@ -473,6 +558,24 @@
 			Set_Appserver(g_servidor,g_servicio);
 			if(ProgramLogin(g_data_in,out g_data_out, out g_Txterror)==1)
 				throw new System.Runtime.InteropServices.COMException( g_Txterror );
+		}
+
+		/// <summary>
+		/// Builds the COMException for a failure raised while reconnecting or during the single
+		/// retry, so such failures never reach the COM side unwrapped. The texts follow the
+		/// handlers of the first attempt: a fault keeps its own message, a communication error or
+		/// a timeout means the session is lost and gets the type name, the separator and the
+		/// inactivity message, and anything else gets the type name, the separator and its own
+		/// message. FaultException derives from CommunicationException, so it is tested first.
+		/// Callers rethrow a COMException from the replayed login before reaching this method.
+		/// </summary>
+		private System.Runtime.InteropServices.COMException ErrorReintento( System.Exception ex, string separador )
+		{
+			if ( ex is System.ServiceModel.FaultException )
+				return new System.Runtime.InteropServices.COMException( ex.Message );
+			if ( ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException )
+				return new System.Runtime.InteropServices.COMException( ex.GetType().FullName + separador + MensajeInactividad );
+			return new System.Runtime.InteropServices.COMException( ex.GetType().FullName + separador + ex.Message );
 		}
 
 		/// <summary>
